The exercise result configuration carries a lowest and highest score and a number of stars, but nothing relates a player's points to them. Every screen that wants to report a score has to hold it within the bounds, work out how far along it is and decide how many stars it earns, and two screens can easily disagree. Let the configuration answer these three questions for a given points value. Missing score or star settings, or bounds that form no range, must give a sensible answer rather than an error. The saved XML must stay as it is.

The score class describes itself as holding bounds that are stored as given and never compared. That is an honest description, and it is also the gap. A minimum and a maximum only mean something once a points value is set against them, and today that step belongs to whoever reads the configuration. The same goes for the star class, whose count says how many stars exist but not what earns one.

The cause is simply that these types are containers for XML settings and stop there. Any reader has to fetch the bounds, check that they make sense, clamp, divide and round. Each of those steps has more than one reasonable answer, rounding above all, so separate readers will probably drift apart. I want one rule, sitting beside the numbers it depends on.

I split the work by who owns the data. The score class knows its bounds, so it decides whether they form a range, clamps a points value, gives the fraction of the range covered, and counts how many whole equal parts of the range are covered. The star class knows its count, so it asks the score class for that many parts. The result configuration holds both, so it offers the three questions a caller really has: GetFinalPoints, GetScoreFraction and GetEarnedStars.

A separate calculator class would also work, but it would have to read the bounds and the star count from outside and would be one more thing for a caller to find. The configuration already reaches both settings, and its summary already warns that an absent element leaves a property null. Putting the null checks there means the caller does not repeat them for this purpose.

Everything new is a method, not a property, and that is deliberate. XmlSerializer works on public fields and properties and ignores methods, so neither the written XML nor the reading of existing files is affected. A read-only property would probably be skipped too, but a method leaves nothing to wonder about, and a later setter cannot turn it into a stored value by accident.

The first case to settle is bounds that form no range. An int attribute that is absent from the XML leaves its field at whatever it started with, so equal bounds of zero and zero are quite likely in practice, and nothing stops a file from giving a maximum below the minimum. HasRange is true only when the maximum is strictly greater than the minimum. Otherwise ClampPoints returns the points untouched, and the fraction and the part count are zero.

Returning the points untouched there matters. If I clamped against zero and zero, every score would become zero, which looks like a real result and hides a missing setting. Leaving the number alone is the more truthful answer, while a fraction or a star count really does need a range, so zero is the only neutral value for those. The division by the range is never reached when the range is empty.

Take bounds of 10 and 110 with three stars. Under the present lines, a run of 77 points yields nothing but the three stored numbers. Under the new ones the gain is 67 out of 100, the fraction is 0.67, and the stars are 67 times 3 divided by 100, which is 201 over 100, so two stars. At 76 points the product is 198, which gives one star. The boundary therefore falls between 76 and 77.

The ends behave the same way. With those bounds, 140 points becomes 110, the fraction is 1 and all three stars are earned. A run of 4 points becomes 10, with a fraction of 0 and no stars. A full set of stars needs the maximum itself, because a star is counted only when its whole share of the range has been covered.

I count stars with integer arithmetic instead of multiplying the float fraction and flooring it. A fraction that should fall exactly on a star boundary can be represented slightly below it, and flooring would then take a star away from a player who earned it. Multiplying first and dividing afterwards in whole numbers puts the boundary exactly where the bounds say it is.

The subtraction and the product use long. Two extreme int bounds can be further apart than an int can hold, and the gain times the star count can overflow an int much sooner. With long, even the widest pair of int bounds multiplied by the largest int count still fits, and the result never exceeds the count, so the cast back to int is safe. A count of zero or below returns zero.

The panel and star display flags take no part in any of this. They say whether something is drawn, not what was earned, and a caller may well want to store the star count of an exercise whose stars are hidden. I state that in the comment on the configuration's star method so that nobody later reads the returned zero as meaning hidden. The caller still decides what to display.

Existing callers are not disturbed. ExecutionExitCompareAction, for one, reads ExerciseExitCause from the configuration, and that use has nothing to do with scoring. What does have to change along with the code is the commentary: the score summary would be false once the bounds are compared, the star summary should say how the count is used, and the configuration summary and the opening comment should mention the new answers. Mathf comes from UnityEngine, so no new import is needed provided that namespace is imported as the Unity base types suggest.

A test should pin the star boundary at 76 and 77 points, both ends of the range and a value outside each. It should also cover equal bounds, inverted bounds, a star count of zero, and a configuration with the score or star setting absent, where points pass through only if the score is missing or has no range. One check with the widest int bounds guards the long arithmetic, and a round trip through XmlSerializer for the score class would confirm that its written attributes are still just the three it has now.

@@ -6,6 +6,9 @@
  * or XmlElement, and has the parameterless constructor XmlSerializer needs.
  * ExerciseResultConfiguration gathers the others as child elements, while ExerciseResult holds
  * lists of infraction logs and events plus a string-to-string statistics map.
+ * The score, star and result configurations also have methods that judge a points value against
+ * the settings: the points held within the bounds, the fraction of the score range covered and
+ * the stars earned. XmlSerializer ignores methods, so they leave the XML as it is.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -47,7 +50,8 @@
     /// <summary>
     /// The score, replay, telemetry, supermario, evaluation criteria, event id and evaluation
     /// properties are references, so any element absent from the XML leaves that property null;
-    /// readers should check before use.
+    /// readers should check before use. The methods that judge a points value make that check
+    /// themselves and treat an absent element as a setting that does not apply.
     /// </summary>
     public class ExerciseResultConfiguration : ScriptableObject
     {
@@ -211,11 +215,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points to report: held within the score bounds, or unchanged when there is
+        /// no score element or its bounds form no range.
+        /// </summary>
+        public int GetFinalPoints(int points)
+        {
+            if (m_score == null)
+            {
+                return points;
+            }
+            return m_score.ClampPoints(points);
+        }
+
+        /// <summary>
+        /// Returns how much of the score range the points cover, from 0 to 1, or 0 when there is
+        /// no range to measure against.
+        /// </summary>
+        public float GetScoreFraction(int points)
+        {
+            if (m_score == null)
+            {
+                return 0f;
+            }
+            return m_score.GetFraction(points);
+        }
+
+        /// <summary>
+        /// Returns the number of stars the points earn, or 0 when the score or star settings are
+        /// absent. The display flags are not consulted: they say what is shown, not what is earned.
+        /// </summary>
+        public int GetEarnedStars(int points)
+        {
+            if (m_score == null || m_supermario == null)
+            {
+                return 0;
+            }
+            return m_supermario.GetEarnedStars(points, m_score);
+        }
+
     }
 
     /// <summary>
-    /// Holds score bounds and a panel flag, all written as attributes; the bounds are stored as
-    /// given and never compared.
+    /// Holds score bounds and a panel flag, all written as attributes. The bounds are stored as
+    /// given, even when they are equal or inverted; the methods compare them and treat such bounds
+    /// as no range at all.
     /// </summary>
     public class ExerciseScoreConfiguration
     {
@@ -273,10 +317,63 @@
             }
         }
 
+        /// <summary>
+        /// True when maxpoints is greater than minpoints, so that points can be measured.
+        /// </summary>
+        public bool HasRange()
+        {
+            return m_maxpoints > m_minpoints;
+        }
+
+        /// <summary>
+        /// Holds the points within the bounds; without a range they are returned unchanged.
+        /// </summary>
+        public int ClampPoints(int points)
+        {
+            if (!HasRange())
+            {
+                return points;
+            }
+            return Mathf.Clamp(points, m_minpoints, m_maxpoints);
+        }
+
+        /// <summary>
+        /// Returns the covered part of the range, from 0 to 1, or 0 without a range.
+        /// </summary>
+        public float GetFraction(int points)
+        {
+            if (!HasRange())
+            {
+                return 0f;
+            }
+            // long, because two distant int bounds can be further apart than an int can hold.
+            long range = (long)m_maxpoints - m_minpoints;
+            long gained = (long)ClampPoints(points) - m_minpoints;
+            return (float)((double)gained / range);
+        }
+
+        /// <summary>
+        /// Splits the range into the given number of equal parts and returns how many of them the
+        /// points cover completely, or 0 without a range or without parts.
+        /// </summary>
+        public int GetWholeParts(int points, int parts)
+        {
+            if (!HasRange() || parts <= 0)
+            {
+                return 0;
+            }
+            // Whole numbers keep the limit between two parts exact; flooring a float fraction
+            // could lose a part that has just been completed.
+            long range = (long)m_maxpoints - m_minpoints;
+            long gained = (long)ClampPoints(points) - m_minpoints;
+            return (int)(gained * parts / range);
+        }
+
     }
 
     /// <summary>
-    /// Holds a star count and a display flag, both attributes, defaulting to 0 and false.
+    /// Holds a star count and a display flag, both attributes, defaulting to 0 and false. The count
+    /// is the most stars that can be earned; each stands for an equal share of the score range.
     /// </summary>
     public class ExerciseSuperMarioConfiguration
     {
@@ -319,6 +416,15 @@
             {
                 return m_showsupermario;
             }
+        }
+
+        /// <summary>
+        /// Returns the stars earned by the points within the bounds of the given score settings,
+        /// which must not be null. A star counts only once its whole share is covered.
+        /// </summary>
+        public int GetEarnedStars(int points, ExerciseScoreConfiguration score)
+        {
+            return score.GetWholeParts(points, m_starsnumber);
         }
 
     }
